A jump test has no way to take back a single jump. If the mat records a jump that should not count, such as a stumble, a half step or a double contact, the only choice is Restart. Restart throws away every jump recorded so far and makes the athlete begin again from the start position.

The test page should let the operator discard just the most recent jump and carry on. If the test had stopped at its jump limit, it should continue so the discarded jump can be replaced. Done, the jump list, the instruction text and the mat light should all stay consistent.

Today the view model has two commands, Done and Restart. Restart calls ResetJumpData, which clears m_inputEvents and m_jumps, resets m_startTime and m_reboundInitialJump, and puts the test back into PREPARE. Nothing sits between "keep everything" and "throw everything away". Each jump is appended to m_jumps inside UpdateInstruction as soon as the last stored events match the pattern for the jump type. Jump-only tests stop at 5 jumps and repeat tests at 6, both through TestState = STOP. Once in STOP, the state machine ignores all further input. So a spurious fifth jump in a jump-only test both ends the test and gets saved. The operator can either accept it or restart and lose the four good jumps.

What I want is a third command that removes the last recorded jump and lets the test go on. It belongs in this view model because the jump list, the state machine and the command availability all live here. A page button probably has to be bound to it as well, but that is outside this class. The command follows the existing pattern: a Command built in the constructor and guarded by CommandLock, a public CanExecute method, and a public method that does the work. It is named DiscardLastJumpCommand, with CanDiscardLastJump and DiscardLastJump beside it.

The obvious alternative would be to make Restart smarter, but Restart has a clear meaning and its CanRestart rule depends only on the state and CommandLock. Another option is to rewind m_inputEvents by removing the events that formed the jump. I reject that. Jump detection in UpdateInstruction reads only LastEvent, PreviousEvent and TwoPreviousEvent, so the older history does not matter for the next jump. Rewinding it would also leave the history disagreeing with where the athlete actually stands on the mat. Keeping the history untouched and removing only the JumpData entry is simpler, and it is correct for every type.

For jump-only, repeat and drop tests, discarding means removing the last element of m_jumps. Rebound is different. Its first detected jump is held in m_reboundInitialJump and is never added to m_jumps, and the second jump is the only one added to m_jumps. A rebound result is really one pair. Discarding only the second jump and then asking for "another" second jump makes no sense, because the rebound must follow straight on from the first. So for rebound I discard the whole pair by clearing m_jumps and setting m_reboundInitialJump to null. That also covers the case where only the initial jump exists and the operator wants it gone. The instruction then falls back to the zero-jump rebound label.

If the test is in STOP, discarding must move it back to IN_PROGRESS. Otherwise the removed jump could never be replaced, since STOP stores no events. I go through the TestState setter rather than the field, so RestartCommand is refreshed as it is today. I will also have the setter refresh the new command, because its availability depends on the state too. If the test is already IN_PROGRESS, the state is left alone.

Resuming from STOP has one subtlety. Events that arrive during STOP are dropped, so the stored history may lag behind the athlete. For a jump-only test the last stored event is the active landing. If the athlete stepped off during STOP and steps back on after the discard, the stored tail becomes active, active. That fails the active, inactive, active check, so no false jump appears. The next take-off and landing then form a clean pattern whose contact time starts at the step-on. A drop test stops on an inactive event. If the athlete climbed onto the mat during STOP, the first stored event after the discard is another inactive one. That gives inactive, inactive, which fails the previous-active check. In both cases a stale position costs at most one ignored event and never invents a jump.

Availability is modelled on CanDone. The rule is no CommandLock, a jump type present, TestState IN_PROGRESS or STOP, and something to discard. For rebound, something means m_reboundInitialJump is set or JumpCount is above 0; for the other types it means JumpCount is above 0. PREPARE and READY never hold jumps after a reset, so I exclude them outright. I use the short-circuit && here rather than copying the & from CanDone, since nothing depends on evaluating both sides.

Keeping CanExecute current is the part that touches the most places. OnCommandLockChanged refreshes Done and Restart, and it needs the new command too, with its comment changed from "both" to all three. ResetJumpData clears the lists after setting PREPARE. The state setter only fires on a real change, so an explicit refresh belongs at the end of ResetJumpData, next to the existing Done refresh. In UpdateInstruction a jump can be recorded without any state change, so each branch needs a refresh of its own. That means after the jump-only and repeat append, after the drop append, and after the rebound initial-or-completed block. The last one matters because storing the rebound initial jump is exactly what makes discard available mid-test.

Done's availability changes as well. For jump-only, repeat and drop, CanDone reads CompletedJumps.Any(), and discarding the only jump must disable Done. For rebound, CanDone reads m_reboundInitialJump, which the discard clears. So DiscardLastJump raises CompletedJumps and calls ChangeCanExecute on DoneCommand unconditionally. The existing code refreshes Done only on the first jump, which is fine for adding but not for removing.

After the data changes, the on-screen text, colour and LED must follow. I call UpdateTestStateInstruction directly rather than UpdateInstruction. UpdateInstruction would run the state machine again, and with no pending InputEvent that does nothing useful; with the mat disconnected it would reset everything, which is not what a discard asks for. UpdateTestStateInstruction already rebuilds Instruction from InstructionForTypeAndState and sets the colour and LED from TestState. Returning from STOP to IN_PROGRESS therefore turns the light from red back to amber and shows the running count again.

Here is an example. A jump-only test records five jumps and the fifth is a stumble. Today TestState is STOP, the instruction shows the complete label for 5 with a red light, and the only choices are saving all five or restarting from nothing. With the change, one discard leaves four jumps and sets TestState to IN_PROGRESS. The instruction shows the in-progress label formatted with 4 and the LED goes amber. The athlete's next take-off and landing add the fifth jump and stop the test again. For a rebound test stopped with both jumps, a discard leaves m_jumps empty and m_reboundInitialJump null. Done becomes unavailable, the zero-jump rebound text is shown, and the athlete performs a fresh pair.

For edge cases, DiscardLastJump checks again that there is something to remove rather than trusting CanExecute alone, so a stale button tap does nothing. A drop jump that was not added because HasSettings was false leaves JumpCount unchanged. Refreshing the discard command there is harmless. m_startTime is deliberately left alone: the test still began at the first movement, and Done uses that time as the key when it reads the saved test back.

A test should pin down several things. Discarding in STOP for jump-only returns to IN_PROGRESS with JumpCount one lower, and the next active, inactive, active sequence adds exactly one jump. Discarding the only jump disables Done. A rebound discard clears both the initial and the completed jump. CanDiscardLastJump is false in PREPARE and READY and while CommandLock is held. A stale stored position after resuming from STOP does not produce an extra jump.

@@ -130,6 +130,18 @@
 						CommandLock = false;
 					}
 				}, CanRestart);
+
+			DiscardLastJumpCommand = new Command(() =>
+				{
+					if (!CommandLock)
+					{
+						CommandLock = true;
+
+						DiscardLastJump();
+
+						CommandLock = false;
+					}
+				}, CanDiscardLastJump);
 		}
 
 		// Properties
@@ -441,11 +453,12 @@
 			{
 				if (m_testState != value)
 				{
-					// RestartCommand's availability depends on TestState, so the button is
-					// refreshed whenever the state really changes.
+					// RestartCommand's and DiscardLastJumpCommand's availability depends on
+					// TestState, so both buttons are refreshed whenever the state really changes.
 					m_testState = value;
 
 					((Command)RestartCommand).ChangeCanExecute();
+					((Command)DiscardLastJumpCommand).ChangeCanExecute();
 				}
 			}
 		}
@@ -580,6 +593,78 @@
 			UpdateInstruction();
 		}
 
+		public ICommand DiscardLastJumpCommand
+		{
+			get;
+			protected set;
+		}
+
+		public bool CanDiscardLastJump()
+		{
+			var output = false;
+
+			// A jump can be discarded only while the test is under way or stopped, and only once
+			// something has been recorded; for rebound the initial jump counts as recorded.
+			if (HasJumpType && (TestState == TEST_STATE.IN_PROGRESS || TestState == TEST_STATE.STOP))
+			{
+				if (JumpType.EnumValue == JumpTypeList.REBOUND_JUMP_ENUM_VALUE)
+				{
+					output = m_reboundInitialJump != null || JumpCount > 0;
+				}
+				else
+				{
+					output = JumpCount > 0;
+				}
+			}
+
+			return !CommandLock && output;
+		}
+
+		public void DiscardLastJump()
+		{
+			var discarded = false;
+
+			if (HasJumpType)
+			{
+				if (JumpType.EnumValue == JumpTypeList.REBOUND_JUMP_ENUM_VALUE)
+				{
+					// A rebound result is one pair of jumps, so the whole pair is discarded and
+					// the athlete performs the pair again.
+					if (m_reboundInitialJump != null || m_jumps.Any())
+					{
+						m_jumps.Clear();
+						m_reboundInitialJump = null;
+						discarded = true;
+					}
+				}
+				else
+				if (m_jumps.Any())
+				{
+					m_jumps.RemoveAt(m_jumps.Count - 1);
+					discarded = true;
+				}
+			}
+
+			// The input history is kept: jump detection reads only the newest events, which
+			// still describe where the athlete is on the mat.
+			if (discarded)
+			{
+				// A test stopped at its jump limit carries on so the discarded jump can be
+				// replaced.
+				if (TestState == TEST_STATE.STOP)
+				{
+					TestState = TestPageViewModel.TEST_STATE.IN_PROGRESS;
+				}
+
+				RaisePropertyChanged(nameof(CompletedJumps));
+
+				((Command)DoneCommand).ChangeCanExecute();
+				((Command)DiscardLastJumpCommand).ChangeCanExecute();
+
+				UpdateTestStateInstruction();
+			}
+		}
+
 		public ICommand DoneCommand
 		{
 			get;
@@ -781,10 +866,11 @@
 			m_reboundInitialJump = null;
 
 			// Clearing m_jumps needs an explicit notification for the list and a CanExecute
-			// refresh for Done.
+			// refresh for Done and for discarding the last jump.
 			RaisePropertyChanged(nameof(CompletedJumps));
 
 			((Command)DoneCommand).ChangeCanExecute();
+			((Command)DiscardLastJumpCommand).ChangeCanExecute();
 		}
 
 		private void SubscribeToBluetoothEvents()
@@ -816,12 +902,13 @@
 
 		protected override void OnCommandLockChanged()
 		{
-			// Both commands read CommandLock in their CanExecute, so both are refreshed whenever
-			// it changes.
+			// All three commands read CommandLock in their CanExecute, so all are refreshed
+			// whenever it changes.
 			base.OnCommandLockChanged();
 
 			((Command)DoneCommand).ChangeCanExecute();
 			((Command)RestartCommand).ChangeCanExecute();
+			((Command)DiscardLastJumpCommand).ChangeCanExecute();
 		}
 
 		private void OnBluetoothConnectionMessagingCenterMessage(object app, BLUETOOTH_STATE state)
@@ -981,6 +1068,10 @@
 										m_jumps.Add(new JumpData(SignedInUserWeight, (int)lastEvent.TimeDifference, (int)contactTime));
 
 										RaisePropertyChanged(nameof(CompletedJumps));
+
+										// Every new jump can be discarded, so the discard
+										// button is refreshed on each one.
+										((Command)DiscardLastJumpCommand).ChangeCanExecute();
 
 										// DoneCommand is refreshed only on the first jump, when
 										// CanDone changes from false to true.
@@ -1025,6 +1116,8 @@
 											m_jumps.Add(new JumpData(SignedInUserWeight, Settings.DropJumpHeight, (int)contactTime));
 										}
 
+										((Command)DiscardLastJumpCommand).ChangeCanExecute();
+
 										RaisePropertyChanged(nameof(CompletedJumps));
 
 										if (JumpCount == 1)
@@ -1074,6 +1167,10 @@
 
 											RaisePropertyChanged(nameof(CompletedJumps));
 										}
+
+										// Holding the initial jump is enough to offer a discard
+										// of the pair.
+										((Command)DiscardLastJumpCommand).ChangeCanExecute();
 
 										// If this is a rebound jump then this test is DONE
 										if (JumpCount == 1)
